The two calls that change the credential pool, add and remove, each carry their own copy of the rules for reading the gateway's answer, although the header comment says they share one. The optional profile parameter is likewise decided in two places, once for the pool calls and again for the usage catalog. A later correction to either rule can easily reach one copy and miss the other. Please rework the class so that each rule is written once and every call relies on it. Requests, results, exceptions and the public surface must stay exactly as they are.

The header comment promises that add and remove share one way of handling the answer. In the code that sharing is only a resemblance. Both methods spell out the same conditional that picks between GatewaySession.Require and an empty JsonObject, and both follow it with the same test for an explicit false "ok" and the same throw of SettingsSaveRefused. The copies agree today because nobody has changed one of them, and nothing in the structure keeps them agreeing.

The copies are already uneven in one respect. The add method explains why an empty successful body skips Require, and why only an explicit false counts as a refusal. The remove method has the same statements with no explanation. Someone who starts from the remove side could take the odd-looking condition for an oversight and simplify it. A single version with the comments attached removes that trap.

The profile parameter has the same weakness in a milder form. The Query property yields null when _profile is null or empty and a one-element list otherwise. LoadUsageCatalogAsync cannot use it, because it also has to send explicit_only, so it builds its own list and repeats the string.IsNullOrEmpty test. Its comment even says that the shared property cannot carry both. The property is simply too narrow for one of the calls that needs it.

I want two private members, one for each rule. RequireAccepted takes an HttpAnswer and gives back the node that is ready for parsing, or throws. BuildQuery takes the endpoint's own parameters, if there are any, and appends the profile when it is set. Add and remove go through both, while the list and catalog calls only need the query.

For the answer, I considered going further, with one generic method that sends the request, checks the answer and parses it through a delegate. I decide against it. The add call passes a body and the remove call passes none, so a common sender would have to pass an explicit null body for the delete and so lean on how SendAsync treats it. Leaving each SendAsync call where it is keeps the arguments of both requests recognisable, and only the duplicated part moves.

Parsing also stays with the callers. Add ends in CredentialPoolAddResult.Parse and remove in CredentialPoolRemoveResult.Parse, and that is the only step after sending in which they truly differ. Having RequireAccepted return a JsonNode? means that each method ends in one line naming its own result type. The nullable return matters, because the local variable holding the outcome of Require is nullable today and goes to Parse as it is.

The condition itself has to move without being touched. It reads !answer.Ok || answer.Body.Length > 0, so Require is skipped only when the answer is successful and its body is empty. A failed answer with an empty body still goes to Require, and that is where its error should come from. Testing only the body length would turn such a failure into an empty object and make it look like a success.

A successful delete with an empty body shows the main path. Under the present lines node becomes a new JsonObject, J.Bool finds no "ok" to report as false, and the empty object reaches CredentialPoolRemoveResult.Parse. With RequireAccepted the same empty object is created and returned, and the same Parse receives it. If the body is {"ok": false} on a successful answer, then, provided Require hands back the parsed object, both versions throw SettingsSaveRefused before any parsing.

On the query side, the order of parameters and the null case both need care. The catalog sends explicit_only first and the profile after it, so BuildQuery starts from the parameters it is given and adds the profile last. The pool calls pass null rather than an empty list when there is no profile, so BuildQuery returns null when nothing has been collected. I keep that even though an empty list would probably produce the same address, because proving it would depend on the session.

With _profile set to "work", the list call passes a single pair, profile and work, both before and after. The catalog call passes explicit_only with 1 and then profile with work, again both before and after. With _profile set to an empty string, the pool calls get null and the catalog gets only the explicit_only pair. The catalog query can never become null, since its own parameter is always there.

BuildQuery returns the same IEnumerable type that the Query property has, so GetJsonAsync and SendAsync receive an argument of a type they already accept. It also makes a new list on every call, as the property does on every access, so no request can see a list that another one holds. I make it a method because it now takes arguments, and the params array lets the pool calls write simply BuildQuery().

The pool path is a smaller case of the same thing. The literal /api/credentials/pool stands in the list call, in the add call and at the front of the interpolated remove path. Since those lines change anyway, I give the path one constant, PoolPath. For the provider "a/b" and index 2, the remove path is /api/credentials/pool/a%2Fb/2 now, and it stays that after the constant is interpolated, because Uri.EscapeDataString is still applied to the provider alone.

The catalog's fail-soft behaviour is not part of this work. Its query is built before the try block today and will still be built there, and the catch that returns null stays. The header comment does need rewording, because its claim about shared handling should point to the members that now make it true. The catalog comment about the limits of the Query property goes as well, since it would no longer describe anything.

Tests should pin behaviour rather than the new private members. For both add and remove I want a successful empty body to reach parsing, {"ok": false} to throw SettingsSaveRefused, a body without "ok" to be accepted, and a failed answer with an empty body to surface the error from Require. For the query, I want every call checked with a null, an empty and a set profile, including the order in the catalog request. All of these should hold on the present code too, which makes them a fair check on the rework.

@@ -1,10 +1,10 @@
 /*
  * Wraps the host's credential-pool and model-options endpoints over a shared gateway session.
  * Every request carries an optional profile query parameter from the constructor, left out when
- * the profile is null or empty. The add and remove calls share one way of handling the answer. An
- * empty successful body is read as an empty object, and anything else goes through
- * GatewaySession.Require. An explicit false "ok" flag then raises SettingsSaveRefused before the
- * result is parsed.
+ * the profile is null or empty; BuildQuery is the one place that decides this. The answers to the
+ * add and remove calls are both read by RequireAccepted. It reads an empty successful body as an
+ * empty object and sends anything else through GatewaySession.Require. An explicit false "ok" flag
+ * then raises SettingsSaveRefused before the result is parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
 /// </summary>
 public sealed class CredentialPoolApi : ICredentialPoolApi
 {
+    /// <summary>The pool endpoint that the list, add and remove calls share.</summary>
+    private const string PoolPath = "/api/credentials/pool";
+
     private readonly GatewaySession _session;
     private readonly string? _profile;
 
@@ -33,19 +36,27 @@
     }
 
     /// <summary>
-    /// Passes null instead of an empty list when no profile is set; the list is rebuilt on each
-    /// access.
+    /// The query of one request: the endpoint's own parameters first, then the profile when one is
+    /// set. Yields null instead of an empty list when there is nothing to send; the list is rebuilt
+    /// on each call.
     /// </summary>
-    private IEnumerable<KeyValuePair<string, string>>? Query => string.IsNullOrEmpty(_profile)
-        ? null
-        : [new KeyValuePair<string, string>("profile", _profile)];
+    private IEnumerable<KeyValuePair<string, string>>? BuildQuery(
+        params KeyValuePair<string, string>[] own)
+    {
+        var query = new List<KeyValuePair<string, string>>(own);
+        if (!string.IsNullOrEmpty(_profile))
+        {
+            query.Add(new KeyValuePair<string, string>("profile", _profile));
+        }
+        return query.Count > 0 ? query : null;
+    }
 
     /// <summary>
     /// GET /api/credentials/pool — every provider row.
     /// </summary>
     public async Task<IReadOnlyList<CredentialPoolProvider>> ListPoolsAsync(CancellationToken ct = default)
     {
-        JsonNode? root = await _session.GetJsonAsync("/api/credentials/pool", Query, ct: ct);
+        JsonNode? root = await _session.GetJsonAsync(PoolPath, BuildQuery(), ct: ct);
         return CredentialPoolProvider.ParseList(root);
     }
 
@@ -65,20 +76,8 @@
             body["label"] = trimmedLabel;
         }
         HttpAnswer answer = await _session.SendAsync(
-            System.Net.Http.HttpMethod.Post, "/api/credentials/pool", Query, body, ct: ct);
-        // A successful answer with an empty body skips Require and becomes an empty object, so a
-        // bare success still parses. A failed answer, or any answer with a body, goes through
-        // Require.
-        JsonNode? node = !answer.Ok || answer.Body.Length > 0
-            ? GatewaySession.Require(answer)
-            : new JsonObject();
-        // Only an explicit false is refused; a missing "ok" or any other value falls through to
-        // parsing.
-        if (node is JsonObject success && J.Bool(success, "ok") == false)
-        {
-            throw new SettingsSaveRefused();
-        }
-        return CredentialPoolAddResult.Parse(node);
+            System.Net.Http.HttpMethod.Post, PoolPath, BuildQuery(), body, ct: ct);
+        return CredentialPoolAddResult.Parse(RequireAccepted(answer));
     }
 
     /// <summary>
@@ -91,17 +90,10 @@
     {
         // The provider is percent-escaped, so a slash or space in it stays within one path
         // segment; the index is written as a plain integer.
-        string path = $"/api/credentials/pool/{Uri.EscapeDataString(provider)}/{index}";
+        string path = $"{PoolPath}/{Uri.EscapeDataString(provider)}/{index}";
         HttpAnswer answer = await _session.SendAsync(
-            System.Net.Http.HttpMethod.Delete, path, Query, ct: ct);
-        JsonNode? node = !answer.Ok || answer.Body.Length > 0
-            ? GatewaySession.Require(answer)
-            : new JsonObject();
-        if (node is JsonObject success && J.Bool(success, "ok") == false)
-        {
-            throw new SettingsSaveRefused();
-        }
-        return CredentialPoolRemoveResult.Parse(node);
+            System.Net.Http.HttpMethod.Delete, path, BuildQuery(), ct: ct);
+        return CredentialPoolRemoveResult.Parse(RequireAccepted(answer));
     }
 
     /// <summary>
@@ -110,13 +102,8 @@
     /// </summary>
     public async Task<ModelOptions?> LoadUsageCatalogAsync(CancellationToken ct = default)
     {
-        // explicit_only is always sent first, and the profile is appended only when set, since the
-        // shared Query property cannot carry both.
-        var query = new List<KeyValuePair<string, string>> { new("explicit_only", "1") };
-        if (!string.IsNullOrEmpty(_profile))
-        {
-            query.Add(new KeyValuePair<string, string>("profile", _profile));
-        }
+        // explicit_only is always sent, ahead of the profile.
+        var query = BuildQuery(new KeyValuePair<string, string>("explicit_only", "1"));
         try
         {
             JsonNode? root = await _session.GetJsonAsync("/api/model/options", query, ct: ct);
@@ -127,4 +114,25 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Reads the answer to an add or remove request and returns the node to parse. A failed answer
+    /// surfaces through GatewaySession.Require; an explicit "ok": false is refused.
+    /// </summary>
+    private static JsonNode? RequireAccepted(HttpAnswer answer)
+    {
+        // A successful answer with an empty body skips Require and becomes an empty object, so a
+        // bare success still parses. A failed answer, or any answer with a body, goes through
+        // Require.
+        JsonNode? node = !answer.Ok || answer.Body.Length > 0
+            ? GatewaySession.Require(answer)
+            : new JsonObject();
+        // Only an explicit false is refused; a missing "ok" or any other value is handed back for
+        // parsing.
+        if (node is JsonObject success && J.Bool(success, "ok") == false)
+        {
+            throw new SettingsSaveRefused();
+        }
+        return node;
+    }
 }
